A TEF transaction can report a payment type that does not belong to its payment type id. Once PaymentType has been read or assigned, giving PaymentTypeId a different value leaves PaymentType returning the earlier object, so the id and the object disagree from then on. Anything that stores the id while printing from the object then describes two different payments. PaymentType should always follow the current id: a different id gives the matching payment type, or null when the id is zero or unknown. Writing the same id again must keep the object already held, including one assigned directly.

PaymentTypeId and PaymentType are two views of one fact, but only one direction is kept in step. Assigning PaymentType stores the object and then copies its Id into PaymentTypeId. Assigning PaymentTypeId does nothing beyond storing the number, because it is a plain auto property. The getter of PaymentType looks in the global list only while _paymentType is null, so once an object is there, no later change of id can reach it.

Take a global list that holds payment types with ids 1 and 2. A transaction gets PaymentTypeId = 1 and PaymentType is read, which finds and keeps the object with id 1. Then PaymentTypeId becomes 2. Under the present lines the next read of PaymentType still returns the object with id 1, because the null check fails and the lookup never runs. Whether the bug shows depends on whether somebody happened to read the property before the id changed, which makes it awkward to notice and to trace.

The mismatch matters because different code uses different halves of the pair. The data provider sends PaymentTypeId to the database, while the coupon printing code reads PaymentType.PaymentMechanism to word the text. With a stale object, the saved record would carry one payment type and the coupon would name the mechanism of another. I do not know of a flow that certainly changes the id after a read, but both properties are public and settable, so the class should hold up when it happens.

The cause sits on the id side, so that is where I want to solve it. PaymentTypeId gets a backing field, and its setter clears _paymentType whenever the value really changes. The getter of PaymentType can then keep its condition and its lookup exactly as they are: an empty cache with a non-zero id already leads to a fresh search. In the example, writing 2 clears the object with id 1, and the next read finds the object with id 2.

The obvious alternative is to leave the id alone and have the PaymentType getter compare _paymentType.Id with PaymentTypeId on every read. I decide against that because it ties the result to the Id of an object that other code also holds. If that Id were altered after assignment, a plain read would discard an object the caller had deliberately set. Dropping the cache altogether and searching every time is no better, since an assigned object that is absent from the global list would then never be returned at all.

That last case also decides what happens when the same id is written twice. Suppose a caller assigns a payment type with id 7 that the global list does not contain, and something later writes PaymentTypeId = 7 again, as code that fills both properties from stored values might do. Today the object survives. If the setter cleared the object unconditionally, the next read would search the list, miss, and return null. So the setter returns early when the value is equal, and the object with id 7 is still there afterwards.

The PaymentType setter needs care once the id setter has a side effect. It stores the object first and then writes the id. If it kept going through the PaymentTypeId property, an object with a new id would be cleared right after being stored, and the following read would fall back to the list. Writing _paymentTypeId directly avoids this and keeps the present order of the two assignments. Assigning null therefore behaves as it does now: value.Id still throws a NullReferenceException. I leave that alone, because deciding what a null payment type means for the id is a separate question.

Zero and unknown ids fall out of the same rule. If the transaction holds the object with id 7 and PaymentTypeId is set to 0, the present code keeps returning that object, while the new code clears it, skips the lookup and returns null. Moving to an id the list does not know also gives null, and the search is repeated on the next read, just as a miss is treated today. Callers that dereference PaymentType without a check can meet null in those situations where they used to get a wrong object. I think that is the honest answer, and the null result already exists for transactions that start out with such an id.

Nothing changes in the public surface. PaymentTypeId remains a readable and writable int, so object initialisers and the database parameters keep compiling, and a fresh instance still starts at 0 with no object. The comments do need attention: the file header and the note in the getter should say that the kept object lasts only as long as its id, and the two fields deserve a remark that they belong together.

Tests should pin down the pair rather than the mechanism. With ids 1 and 2 in the list, reading, switching the id and reading again must give the second object. An object assigned directly must survive its own id being written again, and must give way once a different id is written. Setting the id to 0 after a read must give null. Assigning an object whose id differs from the current one must return that very instance and update PaymentTypeId, which guards against the clearing trap in the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one TEF card transaction tied to a fiscal document: its amount, NSU values, acquirer, card
- * and coupon text. The acquirer CNPJ is normalized when it is assigned, and the payment type is
- * looked up lazily from the global payment type list by its id.
+ * and coupon text. The acquirer CNPJ is normalized when it is assigned. The payment type is looked
+ * up lazily from the global payment type list by its id, and the object is kept only until a
+ * different id is assigned.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,26 @@
 
           public string AuthorizationCode { get; set; }
 
-          public int PaymentTypeId { get; set; }
+          /// <summary>
+          /// Id of the payment type. Assigning a different id lets go of the PaymentType object held
+          /// for the old one, so the next read of PaymentType looks up the new id.
+          /// </summary>
+          public int PaymentTypeId
+          {
+               get => _paymentTypeId;
+               set
+               {
+                    // Writing the same id again must not lose an object that was assigned directly,
+                    // since that object may not be in the global list.
+                    if (_paymentTypeId == value)
+                    {
+                         return;
+                    }
+
+                    _paymentTypeId = value;
+                    _paymentType = null;
+               }
+          }
 
           public decimal TotalServiceTax { get; set; }
 
@@ -54,12 +74,19 @@
 
           public int TefCounter { get; set; }
 
+          /// <summary>
+          /// Payment type that belongs to PaymentTypeId: the object assigned here or the match from
+          /// the global payment type list, and null when there is neither. Assigning an object also
+          /// sets PaymentTypeId to the id of that object.
+          /// </summary>
           public PaymentTypeBE PaymentType
           {
                get
                {
                     // The lookup runs only while nothing is cached and the id is not zero. A miss
-                    // leaves null and is retried on the next read.
+                    // leaves null and is retried on the next read. A change of PaymentTypeId empties
+                    // the cache, so an object kept here was found for, or assigned with, the
+                    // current id.
                     if (_paymentType == null && PaymentTypeId != 0)
                     {
                          _paymentType = Utils.GlobalVars.GlobalListPaymentType.FirstOrDefault(p => p.Id == PaymentTypeId);
@@ -70,8 +97,10 @@
                set
                {
                     _paymentType = value;
-                    // Keeps PaymentTypeId in step with the assigned object.
-                    PaymentTypeId = value.Id;
+                    // Keeps PaymentTypeId in step with the assigned object. The field is written
+                    // directly, because the PaymentTypeId setter would clear the object that was
+                    // just stored.
+                    _paymentTypeId = value.Id;
                }
           }
 
@@ -85,6 +114,10 @@
 
           private string _acquirerCnpj;
 
+          // The id and the object belong together: whatever changes the id also has to replace or
+          // clear the object. The object stays null until it is looked up or assigned.
+          private int _paymentTypeId;
+
           private PaymentTypeBE _paymentType;
 
           #endregion
